When someone edits a flags variable, the window shows the value the variable had on opening, and that text stays the same however many bits are ticked or cleared. The operator presses "Записать" without seeing which value will go out or which bits differ. Below the current value, please show the resulting value in hex, the previous one, and the numbers of the bits being switched on or off, kept up to date with every tick. The list may become slightly shorter to make room. View-only windows and variables not yet loaded should look as they do now, and the value written must not change.

The window gives the operator one line of text about the value, and that line is filled once. labelValue.Text takes the variable's own formatting of VariableValue when it is loaded, or the formatting without an argument when it is not. Nothing there follows the ticks, so after a few clicks the text describes the old state while the checkboxes describe the new one.

The actual result only comes into being in buttonWriteAfter_Click. It builds a mask of the named bits, keeps everything outside that mask from VariableValue, and ORs in CheckedValue. The operator never sees the outcome: the same handler stores it in M_NewValueObj and sets DialogResult.Yes straight away. For a write to a device, the moment before pressing the button is when the number is worth seeing.

The worked example in that handler makes a good test input. Suppose a two-byte variable holds 0b1110 and only bits 0 and 1 are named. The operator ticks bit 0 and clears bit 1. Under the present lines the text stays at whatever 0b1110 formats to, and 0b1101 is what gets stored. With the new line the window reads "Новое значение: 0x000D (было 0x000E; +00 -01)" before anything is pressed.

The preview must not compute the value in its own way. If the merge existed twice, the two copies could drift, and a preview that disagrees with the write is worse than none. So I move the merge into MergeWithCurrent, which takes the ticked bits as an argument, and let both the click handler and the preview call it. The expression is the same, still a ulong, so what lands in M_NewValueObj is the same for the same ticks. The worked example moves with the arithmetic it explains.

Taking the ticked bits as an argument matters because of when CheckedListBox raises ItemCheck: before the item's state changes. A handler that simply read CheckedValue would always lag one click behind. In the example, ticking bit 0 first would still give 0x000E and claim that nothing had changed, although the right answer is 0x000F with "+00". The handler therefore starts from CheckedValue and applies e.NewValue for the clicked bit. Clearing bit 1 afterwards gives 0x000D.

I could instead postpone the refresh with BeginInvoke and read the list after it settles. That is shorter, but it makes the text depend on the message queue for something the event arguments already state. Using SelectedIndexChanged is weaker still, since a tick toggled twice on the same row does not move the selection. ItemCheck covers both mouse and keyboard toggles.

For the text itself I considered passing the new value to GetFormattedValue, as the existing label does. I don't know here how long its output is for flags, and it may well spell out names, which makes two similar strings hard to compare. Hex padded to DataSize * 2 digits has a predictable length, and the list of changed bits says directly what the operator is about to do. The two-digit bit numbers use the same D2 format that FlagItem uses for its rows, so "+00" can be matched to the row that starts with "00: ".

Space is limited. The client area is 408 by 355, labelValue sits at y 285 and the buttons start at 310, with a fixed window border. I put the new label at 285 and, only when it is used, raise labelValue by 23 pixels and take the same amount off the list. Making the window taller for everyone would leave an empty strip in view-only mode. The cost is a slightly shorter list while editing, and the list probably scrolls when there are many names anyway. The control may also round its height down to whole rows, which only widens the gap a little.

With many changed bits or an eight-byte variable the line can outgrow 384 pixels. The label has a fixed size and AutoEllipsis, so it is cut cleanly at the edge, and the framework offers the full text as a tooltip. That is also why the new value comes first and the old value and bit numbers follow in brackets: if something is cut off, it is the less important part.

The line appears only when canEdit holds and the variable is loaded. SlaveVar_Flags opens this form with its own viewOnly argument, and a pure viewer has no new value to announce. For an unloaded variable there is no known old value to compare with, and the existing label already avoids VariableValue in that case, so I do the same. What the buttons do with an unloaded variable is untouched: the click still merges with VariableValue exactly as before.

The subscription to ItemCheck comes at the end of Form_Load, after the first text is set. Adding an item that is already checked raises the same event, so an early subscription would run the preview against a partly filled list. On opening, the ticks should mirror the loaded value, so the first text should be "Новое значение: 0x000E (без изменений)" for the example. Returning every tick to its starting place brings that text back, because the comparison is always with VariableValue and not with the previous click.

A test should pin the sequence on the 0b1110 variable: no change on opening, 0x000F with "+00" after ticking bit 0, 0x000D with "+00 -01" after clearing bit 1, and no change again once both are put back. It should then press a write button from the 0x000D state and check that M_NewValueObj is a ulong equal to 0xD, which ties the preview to the write. Two more cases belong beside it: a view-only window and an unloaded variable, neither showing the new line nor moving labelValue. A variable with bit 63 named is worth one check too, since both the mask and the hex text have to hold in the full 64 bits.

@@ -2,9 +2,10 @@
  * Lists the named bits of a flags variable as checkboxes, ticked from the loaded value, and
  * returns an edited value through ISlaveVariableEditingControl. Form_Load adds one FlagItem for
  * each bit that has a non-empty name and lies within DataSize·8 bits. CheckedValue ORs together
- * the bits of the ticked items. The shared write handler merges that into the current value so
- * unnamed bits are kept, stores whether buttonWriteNow was pressed, and closes with
- * DialogResult.Yes.
+ * the bits of the ticked items, and MergeWithCurrent puts them into the current value so unnamed
+ * bits are kept. While a loaded variable is edited, labelNewValue shows the merged value and the
+ * changed bits after every tick. The shared write handler returns the merged value, stores whether
+ * buttonWriteNow was pressed, and closes with DialogResult.Yes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 
   CheckedListBox checkedListBox1;
   Label labelValue;
+  Label labelNewValue;
   Button buttonCancel;
   Button buttonWriteNow;
   Button buttonWriteAfter;
@@ -50,6 +52,44 @@
      if (checkedListBox1.GetItemChecked(i)) v |= 1UL << (int)((FlagItem)checkedListBox1.Items[i]).Bit;
     return v;
    }
+  }
+
+  /// <summary>Current value of the variable with its named bits replaced by the ticked ones</summary>
+  ulong MergeWithCurrent(ulong ticked)
+  {
+   // Bits without a name keep the value they had.
+   ulong named = 0;
+   foreach (FlagItem item in checkedListBox1.Items) named |= 1UL << item.Bit;
+   // Worked example: with a current value of 0b1110, named bits 0 and 1 (mask 0b0011) and only bit
+   // 0 ticked, the result is (0b1110 & ~0b0011) | 0b0001 = 0b1101, so unnamed bits 2 and 3 keep
+   // their value.
+   return (m_SlaveVar_Src.VariableValue & ~named) | ticked;
+  }
+
+  /// <summary>
+  /// Shows the value that would be written for the ticked bits. Bits to be switched on are listed
+  /// as "+03", bits to be switched off as "-03", with the same numbers as in the list.
+  /// </summary>
+  void ShowNewValue(ulong ticked)
+  {
+   ulong oldValue = m_SlaveVar_Src.VariableValue;
+   ulong newValue = MergeWithCurrent(ticked);
+   string hexFormat = "X" + (m_SlaveVar_Src.DataSize * 2);
+   string text = "Новое значение: 0x" + newValue.ToString(hexFormat);
+   if (newValue == oldValue)
+   {
+    labelNewValue.Text = text + " (без изменений)";
+    return;
+   }
+   string changedBits = "";
+   foreach (FlagItem item in checkedListBox1.Items)
+   {
+    ulong mask = 1UL << item.Bit;
+    if (((oldValue ^ newValue) & mask) == 0) continue;
+    changedBits += ((newValue & mask) != 0 ? " +" : " -") + item.Bit.ToString("D2");
+   }
+   // The new value comes first, so a line that is too long loses only the details.
+   labelNewValue.Text = text + " (было 0x" + oldValue.ToString(hexFormat) + ";" + changedBits + ")";
   }
 
   class FlagItem
@@ -83,17 +123,28 @@
    buttonWriteAfter.Visible = canEdit;
    // An unloaded variable shows the variable's own formatting, called without a value argument.
    labelValue.Text = m_SlaveVar_Src.IsLoaded ? m_SlaveVar_Src.GetFormattedValue(m_SlaveVar_Src.VariableValue) : m_SlaveVar_Src.GetFormattedValue();
+   bool showNewValue = canEdit && m_SlaveVar_Src.IsLoaded;
+   labelNewValue.Visible = showNewValue;
+   if (!showNewValue) return;
+   // The second line takes its room from the list, so the window keeps its size.
+   const int lineHeight = 23;
+   checkedListBox1.Height -= lineHeight;
+   labelValue.Top -= lineHeight;
+   ShowNewValue(CheckedValue);
+   // Subscribed only now, because adding ticked items raises ItemCheck as well.
+   checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+  }
+
+  void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+  {
+   // The event comes before the tick changes, so the clicked bit is taken from e.NewValue.
+   ulong mask = 1UL << ((FlagItem)checkedListBox1.Items[e.Index]).Bit;
+   ShowNewValue(e.NewValue == CheckState.Checked ? CheckedValue | mask : CheckedValue & ~mask);
   }
 
   void buttonWriteAfter_Click(object sender, EventArgs e)
   {
-   // Bits without a name keep the value they had.
-   ulong named = 0;
-   foreach (FlagItem item in checkedListBox1.Items) named |= 1UL << item.Bit;
-   // Worked example: with a current value of 0b1110, named bits 0 and 1 (mask 0b0011) and only bit
-   // 0 ticked, the result is (0b1110 & ~0b0011) | 0b0001 = 0b1101, so unnamed bits 2 and 3 keep
-   // their value.
-   M_NewValueObj = (m_SlaveVar_Src.VariableValue & ~named) | CheckedValue;
+   M_NewValueObj = MergeWithCurrent(CheckedValue);
    M_WriteNow = ReferenceEquals(sender, buttonWriteNow);
    DialogResult = DialogResult.Yes;
   }
@@ -102,6 +153,7 @@
   {
    checkedListBox1 = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 12), Size = new Size(384, 260), TabIndex = 0 };
    labelValue = new Label { AutoSize = true, Location = new Point(12, 285) };
+   labelNewValue = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(12, 285), Size = new Size(384, 20) };
    buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(15, 310), Size = new Size(114, 33), TabIndex = 1, Text = "Отмена" };
    buttonWriteNow = new Button { Location = new Point(135, 310), Size = new Size(114, 33), TabIndex = 2, Text = "Записать" };
    buttonWriteNow.Click += new EventHandler(buttonWriteAfter_Click);
@@ -109,7 +161,7 @@
    buttonWriteAfter.Click += new EventHandler(buttonWriteAfter_Click);
    CancelButton = buttonCancel;
    ClientSize = new Size(408, 355);
-   Controls.AddRange(new Control[] { checkedListBox1, labelValue, buttonCancel, buttonWriteNow, buttonWriteAfter });
+   Controls.AddRange(new Control[] { checkedListBox1, labelValue, labelNewValue, buttonCancel, buttonWriteNow, buttonWriteAfter });
    Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
    FormBorderStyle = FormBorderStyle.FixedToolWindow;
    StartPosition = FormStartPosition.CenterParent;
